The local control can say whether the agent is able to send events, but only as yes or no. A negative answer covers two different situations: the agent has not registered yet, or it has registered and has no event transport. Each calls for a different remedy, so whoever asks has to guess. Let callers learn which condition is holding events back, while the existing yes/no check keeps answering exactly as it does today.

CheckEvents joins two conditions with a logical and: _agentController.IsRegistered, and whether the default Unity container has a registration for ISignedEventTransport. The result is a single bool, so the moment it is false the information about which half failed is gone. The summary above it names both conditions, but a caller cannot get at them separately through this method. An unregistered agent can be helped by Register, which sits right above, whereas a registered agent with no transport probably has a setup problem that registering again may not cure.

I want the answer to carry the reason, so I add a small public enum, EventReadiness, with the values NotRegistered, NoTransport and Ready, and a public method GetEventReadiness that returns it. Changing the return type of CheckEvents would be shorter, but it is public and something outside this class probably calls it, perhaps through an interface. CheckEvents therefore keeps its signature and becomes a comparison of the new result with Ready. That also leaves one place that decides what being ready means, so the two answers rest on the same rules.

Another shape would be a flags value that reports both obstacles together. I prefer the first obstacle only. The present expression stops at the registration test and never asks the container when the agent is unregistered, and keeping that order keeps the yes/no check evaluating the same things in the same sequence. It also gives the caller one next step: register first, then look at the transport. The cost is that an agent lacking both is told only about registration until that is settled, and the comment on NotRegistered says the transport is not looked at in that case.

Take an agent whose IsRegistered is false. Today CheckEvents gives false; with the change it still gives false, and GetEventReadiness gives NotRegistered. Take one whose IsRegistered is true while the container has no ISignedEventTransport. Today that is the same false, indistinguishable from the first; now the new method gives NoTransport. With both in place CheckEvents gives true as before, and the new method gives Ready.

I put NotRegistered first in the enum, so that its default value is not Ready. A variable that nobody assigned then never claims that events can be sent. Like the bool, the result is a snapshot: registration can change between two calls, so a caller that needs both forms should take the enum once and compare it itself. The new method only asks whether a transport is registered and does not resolve it, just as the present check does, so Ready is no promise that a send will succeed.

A test should pin the three outcomes, plus the unregistered agent that does have a transport, which must give NotRegistered and not Ready. In each case CheckEvents should be true only for Ready. Whether the local web API needs a route of its own to pass the reason on still has to be checked; this class only makes the reason available.

@@ -12,14 +12,38 @@
 
 namespace Zendedex.Agent
 {
+    /// <summary>Whether the agent can send events and, when it cannot, the first thing that is missing.</summary>
+    public enum EventReadiness
+    {
+        /// <summary>The agent is not registered; the event transport is not looked at in this case.</summary>
+        NotRegistered,
+
+        /// <summary>The agent is registered but has no event transport.</summary>
+        NoTransport,
+
+        /// <summary>The agent is registered and has an event transport.</summary>
+        Ready
+    }
+
     /// <summary>The members of the local control that the local web API serves.</summary>
     public partial class LocalControlHandler
     {
         public void Register() => _agentController.Register();
 
         /// <summary>True when the agent can send events: it is registered and has an event transport.</summary>
-        public bool CheckEvents() =>
-            _agentController.IsRegistered && ServiceLocation.DefaultUnityContainer.IsRegistered<ISignedEventTransport>();
+        public bool CheckEvents() => GetEventReadiness() == EventReadiness.Ready;
+
+        /// <summary>Tells what keeps the agent from sending events; registration is checked before the transport.</summary>
+        public EventReadiness GetEventReadiness()
+        {
+            if (!_agentController.IsRegistered)
+                return EventReadiness.NotRegistered;
+
+            if (!ServiceLocation.DefaultUnityContainer.IsRegistered<ISignedEventTransport>())
+                return EventReadiness.NoTransport;
+
+            return EventReadiness.Ready;
+        }
 
         public IEnumerable<ApplicablePolicy> GetApplicablePolicies() =>
             ServiceLocation.Resolve<IClientItemManager>().ApplicablePolicies.Values
